The paged medicine list (ingredient, compatibility, similar-drug and interaction views) has paging numbers on the page model but no paging state the view can bind to. The model cannot say whether a previous or next page exists, and it offers no ready "current / total" text. So the view shows both page buttons even on the first or last page and has no page indicator, while the code-behind checks the bounds by hand. Please expose, for binding, whether going back or forward is possible and a short page label. These must stay in step when the page, the page count or the shown panel changes.

The page model already carries CurrentPage, PageSize and PageCount. Each is a plain notifying property, and the summary on CurrentPage says outright that nothing relates them to each other. The panel selection works through string properties like ShowPageMedicine that return "Visible" or "Hidden" from _showTag. The ShowTag setter raises each of them, and the comment there insists that every tag-derived property be listed in it. The paging numbers never turn into anything visual. The code-behind compares CurrentPage against PageCount itself before it turns the page, which shows the bound matters, but the view cannot get that answer from the model.

I want three read-only values. ShowPrevPage and ShowNextPage follow the same "Visible"/"Hidden" convention as the other Show properties, so the XAML can bind them to Visibility the way it already does. PageLabel is text of the form "current / total". I keep the string convention rather than introducing bools, because mixing the two styles in one model would force converters on some bindings and not others.

The button properties gate first on ShowPageMedicine. A button for the paged list has no business showing on the FDA panel, the tree or the detail view, and reusing ShowPageMedicine keeps the list of paged tags ("chengfen", "pwjj", "xhzy", "jjtj") in one place, not copied into each new getter. After that gate, previous shows when _currentPage > 1 and next shows when _currentPage < _pageCount. Pages are probably counted from 1, since the caller treats CurrentPage >= PageCount as already being on the last page. That comparison matches next being hidden exactly when CurrentPage >= PageCount.

Because the values are derived, the notifications matter more than the getters. ShowPrevPage depends on _currentPage and the tag. ShowNextPage depends on _currentPage, _pageCount and the tag. PageLabel depends on both numbers but not on the tag. So the CurrentPage setter raises all three, the PageCount setter raises ShowNextPage and PageLabel, and the ShowTag setter gains ShowPrevPage and ShowNextPage, as its own comment demands. PageSize changes none of them, so its setter stays as it is.

I deliberately do not clamp CurrentPage into the PageCount range. Callers set PageCount from the server response and may set CurrentPage before or after it. Clamping in a setter would make the result depend on assignment order and could silently rewrite a page the code-behind is about to request. The new properties just report the state as it is, and the existing summary on CurrentPage stays true. I extend that summary to say that the derived paging values are raised from both setters.

Here is the edge case behaviour. With _currentPage at 0 or below, previous stays hidden because the test is strictly greater than 1. With _currentPage beyond _pageCount, next is hidden and previous is visible, so the user can still walk back from a stale page. With _pageCount at 0, which is what a fresh model holds before any response arrives, next is hidden and PageLabel returns string.Empty rather than a misleading "0 / 0". I use string.Format through the string keyword, which needs no extra using directive in this file.

For an example, take tag "chengfen" with CurrentPage 1 and PageCount 3. ShowPrevPage is "Hidden", ShowNextPage is "Visible" and PageLabel is "1 / 3". Moving CurrentPage to 3 gives "Visible", "Hidden" and "3 / 3". Today none of these exist, and the view has to show both buttons in both cases.

A second example keeps the same numbers but switches the tag to "fda". ShowPageMedicine becomes "Hidden", so both buttons report "Hidden" whatever the page is. The ShowTag setter now raises them, so a bound button disappears along with the list, not after the next page change. PageLabel still reports "1 / 3", but it sits inside the paged panel, so nothing shows it.

Nothing existing changes meaning. The current Show properties, their raises and the paging setters keep their values and order, and the new raises come after the existing ones. The lines in the tests that gather the Show values into an array are untouched, and callers assigning ShowTag, CurrentPage and PageCount compile and behave as before.

A test should pin several things: the three values for the first, middle and last page under a paged tag; both buttons hidden under "fda", "tree" and null; PageLabel empty when PageCount is 0; and, through a PropertyChanged recorder, that setting CurrentPage raises ShowPrevPage, ShowNextPage and PageLabel, that setting PageCount raises ShowNextPage and PageLabel, and that setting ShowTag raises both button properties.

@@ -247,7 +247,8 @@
 
         /// <summary>
         /// The paging values are not checked against each other, so nothing keeps CurrentPage
-        /// within PageCount.
+        /// within PageCount. ShowPrevPage, ShowNextPage and PageLabel are derived from them and
+        /// are raised from the CurrentPage and PageCount setters.
         /// </summary>
         public int CurrentPage
         {
@@ -259,6 +260,9 @@
             {
                 _currentPage = value;
                 OnPropertyChanged("CurrentPage");
+                OnPropertyChanged("ShowPrevPage");
+                OnPropertyChanged("ShowNextPage");
+                OnPropertyChanged("PageLabel");
             }
         }
 
@@ -285,6 +289,67 @@
             {
                 _pageCount = value;
                 OnPropertyChanged("PageCount");
+                OnPropertyChanged("ShowNextPage");
+                OnPropertyChanged("PageLabel");
+            }
+        }
+
+        /// <summary>
+        /// Pages are counted from 1. The previous-page button shows only with the paged list and
+        /// only after the first page.
+        /// </summary>
+        public string ShowPrevPage
+        {
+            get
+            {
+                if (ShowPageMedicine != "Visible")
+                {
+                    return "Hidden";
+                }
+
+                if (_currentPage > 1)
+                {
+                    return "Visible";
+                }
+
+                return "Hidden";
+            }
+        }
+
+        /// <summary>
+        /// The next-page button shows only with the paged list and only before the last page.
+        /// </summary>
+        public string ShowNextPage
+        {
+            get
+            {
+                if (ShowPageMedicine != "Visible")
+                {
+                    return "Hidden";
+                }
+
+                if (_currentPage < _pageCount)
+                {
+                    return "Visible";
+                }
+
+                return "Hidden";
+            }
+        }
+
+        /// <summary>
+        /// Text such as "2 / 5". Empty while no page count is known.
+        /// </summary>
+        public string PageLabel
+        {
+            get
+            {
+                if (_pageCount <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0} / {1}", _currentPage, _pageCount);
             }
         }
 
@@ -425,6 +490,8 @@
                 OnPropertyChanged("ShowCategoryList");
                 OnPropertyChanged("ShowTagTitle");
                 OnPropertyChanged("ShowMedTree");
+                OnPropertyChanged("ShowPrevPage");
+                OnPropertyChanged("ShowNextPage");
 
             }
         }
